The test helper that collects what the player sent reads at most one batch of 2048 records from the winmm stand-in and leaves anything beyond that queued. As a result, the drain in the fixture's constructor does not reliably clear what earlier tests left behind. A test whose playback produces more than one batch also sees a cut-off list, and the remainder surfaces in a later read or a later test. The helper should return everything queued so far, however long the backlog. A test should pin down that a burst larger than one batch comes back whole and in order.

Sent() allocates a uint array of 4096 elements. It asks winmm_stub_take for at most records.Length / 2, which is 2048 (kind, value) records, and decodes whatever count comes back. It calls take exactly once. Its comment already says that at most 2048 records fit. Anything the native library still holds past that point stays there, and nothing tells the caller.

This matters in two places. The constructor calls Sent() so that each test "sees only its own" messages. That promise holds only when at most 2048 records are queued. StopRightAfterStartReturns starts and stops its own player twenty times. A stop probably silences sounding notes or channels, so that test alone could leave a sizeable backlog for whichever test runs next. The second place is any test whose own playback produces more than 2048 messages. Its final Assert.Equal(..., Sent()) would compare against a truncated list, and the tail would leak into the next call.

Here is an example. Suppose 2100 short messages are queued. Today's Sent() returns the first 2048 and leaves 52 in the library. The next Sent(), possibly in the next test's constructor or its first WaitUntil, returns those 52 as if they were new. With the fix, one call returns all 2100 in the order they were queued, and the following call returns an empty list.

One fix the code suggests is simply a bigger array. That only moves the cap and leaves the same silent truncation in place. The right fix is to keep taking until the library has nothing left. The existing code already relies on winmm_stub_take returning how many records it copied, never more than the max it was given. So a batch that comes back full means there may be more, and a short batch, including zero, means the queue is empty. I loop on exactly that: call take, decode the batch into the same list, and repeat while the count equals the batch size. To keep the "half the array" arithmetic in one place, I name the batch size as a constant and size the array from it as two uints per record.

One edge case is a queue of exactly 2048. The first batch comes back full, the loop makes one more call, that call returns 0, and the loop ends with 2048 messages. There is no off-by-one and no extra decode. The decoding of kinds 1, 3 and 4 stays exactly as it is, and other kinds are still dropped. A SysEx whose bytes are split across two batches still decodes correctly, because each record is self-describing, and the list is simply appended in order.

The constructor comment should now say that the drain really empties the queue. The Sent() summary can keep its wording, "since the last call", because that finally becomes true without a limit. The comment inside Sent() about 2048 records also has to change. It should now describe the batch and the loop rather than a hard cap.

I also want a test that would fail under the old helper. A burst of control changes at tick 0 suits this. I use 2100 events of control change 10 on channel 0 with values cycling through 0 to 127, followed by a C4 lasting 240 ticks, which is 50 ms at this tempo. That yields 2102 short messages, more than one batch. I avoid control change 7 on purpose, because the player scales it by track volume. Control change 10 should pass through untouched. The expected list is built the same way as the input: Msg(0xB0, 10, i % 128) for each i, then Msg(0x90, 60, 100) and Msg(0x80, 60), the same note-on and note-off forms the other tests expect. Under the old helper the assertion would see only 2048 entries and fail. Under the new one it sees all 2102 in order.

In building the events, I cast the cycling value to byte so the call to Ev compiles whether Ev takes its data as bytes or ints. A constant would convert either way, but a computed int would not convert to byte on its own. The events array goes straight into Track, which the other tests call with a list of event arrays and which probably takes them as a params array. The stand-in probably holds well over 2102 records in its queue, but that still has to be checked against the stub's buffer size. If it holds fewer, the test would expose that too, which is also worth knowing.

No existing assertion gets looser. Every test that previously saw fewer than 2048 messages gets exactly the same list as before. The only behavioural difference is that leftovers no longer cross from one call, or one test, into the next.

@@ -23,13 +23,16 @@
         private readonly MusicPlayer _player = new MusicPlayer();
         private readonly ManualResetEvent _ended = new ManualResetEvent(false);
         private readonly List<uint> _sent = new List<uint>();
+        // How many (kind, value) records one winmm_stub_take call may hand over.
+        private const int TakeBatch = 2048;
         private ObservableCollection<MusicTrackInfo> _tracks;
 
         public PlayerTests()
         {
             _player.OnEnd += (sender, e) => _ended.Set();
             // Draining here drops messages still queued in the native library from earlier tests,
-            // so each test sees only its own.
+            // so each test sees only its own. Sent takes batch after batch until the library has
+            // none left, so even a long backlog is dropped in full.
             Sent();
         }
 
@@ -54,22 +57,29 @@
         /// <summary>What the output has been sent since the last call, short messages as numbers, a long message as its bytes.</summary>
         private List<uint> Sent()
         {
-            var records = new uint[4096];
-            // Records come as (kind, value) pairs, so at most half the array fits: 2048 records.
-            int count = winmm_stub_take(records, records.Length / 2);
+            // Records come as (kind, value) pairs, so the array holds one batch of TakeBatch
+            // records.
+            var records = new uint[TakeBatch * 2];
             var sent = new List<uint>();
-            for (int i = 0; i < count; i++)
+            int count;
+            do
             {
-                // Kind 1 is a short message. Kind 3 starts a long one and carries its length,
-                // marked 0xF0000000. Kind 4 is one of its bytes, marked 0xB7000000. Other kinds
-                // are dropped.
-                if (records[i * 2] == 1)
-                    sent.Add(records[i * 2 + 1]);
-                else if (records[i * 2] == 3)
-                    sent.Add(0xF0000000 | records[i * 2 + 1]);
-                else if (records[i * 2] == 4)
-                    sent.Add(0xB7000000 | records[i * 2 + 1]);
-            }
+                // A full batch may leave more behind in the library, so taking goes on until a
+                // batch comes back short.
+                count = winmm_stub_take(records, TakeBatch);
+                for (int i = 0; i < count; i++)
+                {
+                    // Kind 1 is a short message. Kind 3 starts a long one and carries its length,
+                    // marked 0xF0000000. Kind 4 is one of its bytes, marked 0xB7000000. Other kinds
+                    // are dropped.
+                    if (records[i * 2] == 1)
+                        sent.Add(records[i * 2 + 1]);
+                    else if (records[i * 2] == 3)
+                        sent.Add(0xF0000000 | records[i * 2 + 1]);
+                    else if (records[i * 2] == 4)
+                        sent.Add(0xB7000000 | records[i * 2 + 1]);
+                }
+            } while (count == TakeBatch);
             return sent;
         }
 
@@ -288,5 +298,21 @@
             Assert.Equal(new[] { 0xF0000006, 0xB70000F0, 0xB700007E, 0xB700007F, 0xB7000009, 0xB7000001, 0xB70000F7, 0xF0000001, 0xB70000FA,
                                  Msg(0x90, 60, 100), Msg(0x80, 60) }, Sent());
         }
+
+        [Fact]
+        public void MoreMessagesThanOneBatchAreAllReportedInOrder()
+        {
+            // 2100 control changes 10 at tick 0, then C4 0-50 ms: 2102 messages, more than one
+            // batch of the stand-in. Control change 7 is avoided, as track volume scales it.
+            byte[][] events = Enumerable.Range(0, 2100).Select(i => Ev(0, 0xB0, 10, (byte)(i % 128)))
+                                        .Concat(new[] { On(0, 0, 60), Off(240, 0, 60) }).ToArray();
+            Play(Track(events));
+            WaitEnd();
+
+            // All of them come back from one call, in the order they went out.
+            Assert.Equal(Enumerable.Range(0, 2100).Select(i => Msg(0xB0, 10, i % 128))
+                                   .Concat(new[] { Msg(0x90, 60, 100), Msg(0x80, 60) }).ToArray(), Sent());
+            Assert.Empty(Sent());
+        }
     }
 }
